The single event menu forgets what the player did last. Every time it opens it selects the event at the very start of the setup list and parks both scroll lists at their middle. A player who replays the same event has to find it and tap it twice again. When that first event is not available yet, the menu has nothing to preselect, and the simulated first tap ends up reading data from a missing button.

When the menu reopens during the same session, it should select the event chosen last time and bring it into view. Otherwise it should fall back to the first available event, and it should handle the case where no event is available at all.

Today `Start` builds the two scroll lists by walking `listValidEventSetups` backwards and inserting each available event at index 0. Items with `i < Count / 2` go to the top list and the rest go to the bottom. It then sets both `ScrollPosition` values to 0.5 and simulates a tap on `firstEventButton`. That button is only assigned when `!firstEventButton && i == 0`, so it is always the event at setup index 0 and nothing else. The menu has no memory of earlier visits. `EventButtonHasBeenHit` hands the chosen setup to `Menu.manager.SingleEventHasBeenChosen` and destroys the menu, and nothing about that choice survives.

The `i == 0` condition is also fragile. If setup 0 has `eventIsAvailable` false, `firstEventButton` stays null and `EventButtonHasBeenHit(null)` runs. `currButton` is still null at that point, and Unity's object equality treats two nulls as equal, so the code takes the "second tap" branch. It then calls `button.Data` on a null button, which throws a null reference exception. The same happens when no event is available at all. Any fallback I build for the remembered event has to settle this case too, so I treat it as part of the same feature.

To remember the choice I keep a static field on the class holding the `AthleticEventsSetup.EventSetup` chosen last time. A static field outlives the menu instance, which is destroyed right after the choice, and it lasts for the whole session. I considered writing the choice to persistent player settings. That would add a new saved key that other parts of the game know nothing about, and a session-level memory covers the "play it again" flow the task asks for. So the field stays static and in memory only.

I store the whole setup rather than just its name, but I match it by `eventName` when rebuilding the lists. The name is what the rest of the program already uses as the key for an event, for example in `GetPersonalEventLevel` and `MedalHasBeenWonAtLeastOnce`. Matching on it keeps working even if the setup objects are rebuilt between two visits, which a reference comparison would not. The field is written in the chosen branch of `EventButtonHasBeenHit`, just before the setup is passed to the menu manager. That is the only place where a choice is actually confirmed, so a simple preview tap does not overwrite it.

For the default selection I change what `firstEventButton` means: it becomes the first available event in setup order. Because the loop runs from the last index down to 0, assigning it on every available item leaves the lowest available index in it when the loop ends. When setup 0 is available, this is exactly the same button as today. When it is not, the menu now selects the next available event instead of throwing. The old comment "Retrieve the first EventButton" is reworded so it does not claim the old meaning.

Bringing the remembered event into view needs its position inside its own list. The lists are filled by inserting at index 0, so an item created while k items were already in its list ends up with those k items after it. I therefore count the items created per list, in `nbItemsTop` and `nbItemsBottom`. When I meet the remembered event I record its list and how many items that list already held. After the loop its position is the list's total count minus one minus that number. To make this possible, the item creation picks the target list first and then calls `CreateItem` once, instead of repeating the call in both branches. The split condition and the comment explaining it stay exactly as they are.

With the position known, I set that list's `ScrollPosition` to position divided by count minus one. When the items share one width that fits in the viewable area, this linear value keeps the item inside the view. At 0 the view starts at the first item, at 1 it ends at the last item, and in between both the view edges and the item edges move linearly. Spacing between items probably shifts this a little but should not push the item out of view. A list holding a single item keeps 0.5, which avoids a division by zero.

I only override the scroll when a remembered event was actually found. On a first visit, or when the remembered event is no longer available, both lists still start at 0.5 as they do now. I use `ScrollPosition` for this scroll, since it is the only scrolling call already in use here. I avoided reaching for other list-scrolling methods whose exact signatures I would still have to check.

Take seven valid setups, all available, with the event at index 5 chosen last time. Today the menu opens with index 0 selected and both lists at 0.5. With the change, indices 3 to 6 go to the bottom list. Index 6 is created first with 0 items already there, then index 5 with 1, index 4 with 2 and index 3 with 3, so `nbItemsBottom` ends at 4. The remembered position is 4 − 1 − 1 = 2, which matches the final bottom order 3, 4, 5, 6. The bottom list scrolls to 2/3, about 0.67. The top list stays at 0.5, and index 5 is selected with its halo and swing effect.

Second example: setup 0 unavailable and nothing remembered. Today this throws inside `EventButtonHasBeenHit`. With the change, setup 1 is selected and both lists stay at 0.5. If no event is available at all, the tap is skipped and the menu opens with empty information fields instead of crashing.

The simulated tap now goes through one local, the remembered button if found and otherwise the first available one, and it is guarded by a Unity null check. `EventButtonHasBeenHit` itself keeps its two behaviours. A first tap previews the event, and a tap on the current button confirms it. Because `currButton` is null when the menu opens, the simulated tap is always a preview and never confirms the remembered event by itself.

Edge cases I keep in mind: `ResetEventInformations` and the halo code assume a real button, which is why the null guard sits before the call rather than inside it. The unused `index` counter is left alone. Nothing outside this class changes: `manager`, the public fields and the method names sent through `ProxyButton` all stay the same.

A test should check three things. After confirming an event and rebuilding the menu, `currButton` is that event's button and its list's `ScrollPosition` equals its position over count minus one. With setup 0 unavailable, opening the menu selects setup 1 without an exception. With no available events, `Start` completes and nothing is selected.

@@ -41,6 +41,10 @@
 	//the current eventButton that has been selected
 	private UIButton currButton;
 
+	//the event chosen the last time this menu was used (kept for the whole session),
+	//so the menu can reopen on it
+	private static AthleticEventsSetup.EventSetup lastChosenEventSetup = null;
+
 
 	//Reset the informations associated with the chosen game event
 	private void ResetEventInformations(AthleticEventsSetup.EventSetup eventSetup)
@@ -84,7 +88,10 @@
 		// A second tap on the selected event chooses it and closes the menu.
 		if (currButton == button)
 		{
-			Menu.manager.SingleEventHasBeenChosen(button.Data as AthleticEventsSetup.EventSetup);
+			AthleticEventsSetup.EventSetup chosenEventSetup = button.Data as AthleticEventsSetup.EventSetup;
+			//remember the choice so the menu reopens on this event
+			lastChosenEventSetup = chosenEventSetup;
+			Menu.manager.SingleEventHasBeenChosen(chosenEventSetup);
             // Destroy is deferred to the end of the frame, so this call finishes first.
             Destroy(gameObject);
 		}
@@ -121,6 +128,14 @@
 	{
 		int index = 0;
 		UIButton firstEventButton = null;
+		//the button of the event chosen last time, the list holding it and how many items were
+		//already in that list when it was created (those end up after it)
+		UIButton rememberedEventButton = null;
+		UIScrollList rememberedEventList = null;
+		int rememberedEventItemsAfter = 0;
+		//number of items created in each list
+		int nbItemsTop = 0;
+		int nbItemsBottom = 0;
         List<AthleticEventsSetup.EventSetup> listValidEventSetups = AthleticEventsSetup.manager.listValidEventSetups;
         // Walks backwards because every item is inserted at index 0, so each list ends up in setup
         // order.
@@ -130,13 +145,21 @@
 			//if the event is available
 			if (eventSetup.eventIsAvailable)
 			{
-                UIListItemContainer item;
+                UIScrollList targetList;
+                int nbItemsAlreadyInTargetList;
                 // The split uses indexes among all valid setups, available or not, e.g. with 7
                 // setups indices 0-2 go to the top list and 3-6 to the bottom.
                 if (i < listValidEventSetups.Count / 2)
-                    item = scrollListEventsTop.CreateItem(listEventItemPrefab, 0) as UIListItemContainer;
+                {
+                    targetList = scrollListEventsTop;
+                    nbItemsAlreadyInTargetList = nbItemsTop++;
+                }
                 else
-                    item = scrollListEventsBottom.CreateItem(listEventItemPrefab, 0) as UIListItemContainer;
+                {
+                    targetList = scrollListEventsBottom;
+                    nbItemsAlreadyInTargetList = nbItemsBottom++;
+                }
+                UIListItemContainer item = targetList.CreateItem(listEventItemPrefab, 0) as UIListItemContainer;
                 
                 //Instantiate the logo prefab and parent it to the scrollList item
                 GameObject logoGO = Instantiate(eventSetup.logoPrefab) as GameObject;
@@ -165,10 +188,16 @@
 				button.scriptWithMethodToInvoke = proxy;
 				button.methodToInvoke = "ButtonHasBeenHit";		
 				
-				//Retrieve the first EventButton
-				if (!firstEventButton && i == 0)
+				//Retrieve the first available EventButton: the loop walks backwards, so the last
+				//available event met is the first one in setup order
+				firstEventButton = button;
+
+				//Retrieve the button of the event chosen last time
+				if (lastChosenEventSetup != null && eventSetup.eventName == lastChosenEventSetup.eventName)
 				{
-					firstEventButton = button;
+					rememberedEventButton = button;
+					rememberedEventList = targetList;
+					rememberedEventItemsAfter = nbItemsAlreadyInTargetList;
 				}
 
 				++index;
@@ -181,8 +210,26 @@
         scrollListEventsBottom.ScrollPosition = 0.5f;
         scrollListEventsTop.ScrollPosition = 0.5f;
 
-		//Simulate click on the first event button
-		EventButtonHasBeenHit(firstEventButton);
+		UIButton buttonToSelect = firstEventButton;
+		if (rememberedEventButton)
+		{
+			buttonToSelect = rememberedEventButton;
+
+			// Scroll the list holding the remembered event so that it is in view.
+			int nbItemsInList = (rememberedEventList == scrollListEventsTop) ? nbItemsTop : nbItemsBottom;
+			int rankInList = nbItemsInList - 1 - rememberedEventItemsAfter;
+			if (nbItemsInList > 1)
+			{
+				rememberedEventList.ScrollPosition = rankInList / (float)(nbItemsInList - 1);
+			}
+		}
+
+		//Simulate click on the remembered event button, or else the first available one
+		//(nothing to select if no event is available)
+		if (buttonToSelect)
+		{
+			EventButtonHasBeenHit(buttonToSelect);
+		}
 
         sprTxtBannerSingleEvent.Text = LANG.manager.TEXT("SINGLE_EVENT").Replace('\n', ' ');
 		StartCoroutine("AnimateIn");
